The hand-rolled protobuf writer in the tiny ONNX test helper spells the same things out again and again. Repeated fields are written with a separate foreach loop at every use: node inputs and outputs, int-list attributes, tensor dims, and the four graph lists. The float and int64 initializers copy their values to bytes in two near-identical bodies. The field-key arithmetic is also written out in each writer. Simplify this plumbing so a graph reads as the ONNX structure it builds. The bytes written to disk and every existing caller must stay exactly as they are.

The helper builds ONNX models field by field through a small writer class, `Pb`. It has `I` for varints, `F` for fixed32 floats, `B` for length-delimited bytes, and `S` and `M` layered on `B`. Each of these writes exactly one field. Protobuf expresses a repeated field as the same key written once per element, so every repeated field in the graph turns into a hand-written loop. There are a lot of them. `Node` loops over the split inputs and again over the split outputs. The `long[]` attribute case loops over its ints. `Tensor` loops over dims into a temporary. `Save` has four loops in a row, one each for nodes, initializers, inputs and outputs.

None of these loops says anything beyond "write this field for each item". They hide the shape of the message, which is the only interesting part. `Save` should read as nodes, name, initializers, inputs, outputs. Today that order has to be picked out of four foreach lines.

There are two smaller duplications of the same kind. `Floats` and `Longs` both allocate a byte array of element count times element size, `Buffer.BlockCopy` into it, and hand it to `Tensor`. They differ only in the element size and the type constant. And `I`, `F` and `B` each compute the field key inline as `field << 3`, `field << 3 | 5` and `field << 3 | 2`.

I want repeated fields to be a first-class operation on `Pb`. The natural way is an overload of each existing writer that takes a sequence: `I(int, IEnumerable<long>)`, `S(int, IEnumerable<string>)` and `M(int, IEnumerable<Pb>)`. Each one calls the single-value form per item, in order. Overloads keep the class's one-letter vocabulary. I considered a generic `Each` taking a delegate, but the caller would have to pass a method bound to the same instance, such as `n.Each(1, xs, n.S)`. That reads worse than the loop it replaces.

The overloads resolve without ambiguity. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. An int literal converts to `long` but never to a sequence. A single `Pb` is not enumerable. So `I(1, 8)`, `S(2, "tiny")` and `M(5, a)` keep binding to the single-value forms. A `string[]` from `Split`, a `long[]`, or a `List<Pb>` binds to the new ones. With those in place, `Save` becomes one chain. `Node` builds its names in one expression. `Tensor` writes `I(1, dims)` straight into its chain. The `long[]` attribute case becomes `a.I(8, ints).I(20, 7)`.

For the initializers, `Buffer.ByteLength` already gives the total byte count of any primitive array. A single `static byte[] Raw(Array values)` can therefore serve both `Floats` and `Longs`, and each of them shrinks to an expression body. The public signatures of `Floats` and `Longs` stay the same, including the `params` arrays. Callers such as `.Longs("reps", new long[] { 3 }, 1, 1, samplesPerId)` keep compiling as they are. For the key arithmetic, a private `Tag(field, wire)` replaces the three inline shifts. `I` passes wire type 0, `F` passes 5 and `B` passes 2, which matches the class summary.

The one thing that must not move is the output bytes, because the tests feed these files to a real ONNX runtime. Field order inside each message is preserved.

In `Node`, the order stays inputs (1), outputs (2), name (3), op (4), then attributes (5). Inside the `long[]` attribute, the ints (8) still precede the type (20). In `Tensor`, the order stays dims (1), data type (2), name (8), raw (9). The graph keeps nodes (1), name (2), initializers (5), inputs (11), outputs (12). `Tag` yields the same key values as before: for raw data, field 9 with wire type 2 is 0x4A either way. `Raw` copies the same bytes `BlockCopy` copied before.

Two examples. `Floats("bias", new long[] { 3 }, 1, 0, 0)` previously produced a 12-byte raw buffer from `values.Length * 4`. It now gets 12 bytes from `Buffer.ByteLength` of the same `float[3]`, with identical content. The transpose node in `WriteParakeetLike` previously wrote these fields in order:

- 1 = "audio_signal"
- 2 = "frames"
- 3 = "Transpose0"
- 4 = "Transpose"
- an attribute holding three field-8 varints 0, 2, 1 followed by field 20 = 7

The new chain writes exactly that sequence. The `Split` arrays and the `long[]` are walked in the same order the loops walked them.

Edge cases carry over unchanged. Negative longs such as the `-1` in the reshape target still go through `BlockCopy` and come out as eight raw bytes. An empty dims array writes no field 1 in either version. Empty graph lists write no fields. `ValueInfo` keeps its own loop, because each dim there picks between a symbolic and a fixed sub-message per item. That is a real decision, not a plain repetition.

Nothing outside the helper has to change. `Graph`, its public methods, the `Float`/`Int64` constants and the two writers keep their names and signatures. The existing ear, voice and program tests exercise these paths: fixed and symbolic dims, float and int64 initializers, `long` and `long[]` attributes. They load the files through the runtime and compare decoded transcripts and audio, so they pin down that the encoding is unchanged. A direct check is also possible: saving the same graph twice and comparing the bytes against a file produced before the simplification would catch any reordering.

@@ -67,27 +67,14 @@
 
         public Graph Output(string name, int elemType, params object[] dims) { _outputs.Add(ValueInfo(name, elemType, dims)); return this; }
 
-        public Graph Floats(string name, long[] dims, params float[] values)
-        {
-            var raw = new byte[values.Length * 4];
-            Buffer.BlockCopy(values, 0, raw, 0, raw.Length);
-            return Tensor(name, Float, dims, raw);
-        }
+        public Graph Floats(string name, long[] dims, params float[] values) => Tensor(name, Float, dims, Raw(values));
 
-        public Graph Longs(string name, long[] dims, params long[] values)
-        {
-            var raw = new byte[values.Length * 8];
-            Buffer.BlockCopy(values, 0, raw, 0, raw.Length);
-            return Tensor(name, Int64, dims, raw);
-        }
+        public Graph Longs(string name, long[] dims, params long[] values) => Tensor(name, Int64, dims, Raw(values));
 
         /// <summary>inputs and outputs are comma-separated tensor names.</summary>
         public Graph Node(string op, string inputs, string outputs, params (string Name, object Value)[] attrs)
         {
-            var n = new Pb();
-            foreach (var i in inputs.Split(',')) n.S(1, i);
-            foreach (var o in outputs.Split(',')) n.S(2, o);
-            n.S(3, op + _nodes.Count).S(4, op);
+            var n = new Pb().S(1, inputs.Split(',')).S(2, outputs.Split(',')).S(3, op + _nodes.Count).S(4, op);
             foreach (var (name, value) in attrs)
             {
                 var a = new Pb().S(1, name);
@@ -96,7 +83,7 @@
                     case float f: a.F(2, f).I(20, 1); break;
                     case long i: a.I(3, i).I(20, 2); break;
                     case string s: a.S(4, s).I(20, 3); break;
-                    case long[] ints: foreach (var i in ints) a.I(8, i); a.I(20, 7); break;
+                    case long[] ints: a.I(8, ints).I(20, 7); break;
                     default: throw new ArgumentException("attribute type " + value.GetType());
                 }
                 n.M(5, a);
@@ -107,22 +94,23 @@
 
         public void Save(string path)
         {
-            var g = new Pb();
-            foreach (var n in _nodes) g.M(1, n);
-            g.S(2, "tiny");
-            foreach (var t in _inits) g.M(5, t);
-            foreach (var i in _inputs) g.M(11, i);
-            foreach (var o in _outputs) g.M(12, o);
+            var g = new Pb().M(1, _nodes).S(2, "tiny").M(5, _inits).M(11, _inputs).M(12, _outputs);
             var model = new Pb().I(1, 8).M(8, new Pb().S(1, "").I(2, 13)).M(7, g);
             File.WriteAllBytes(path, model.ToArray());
         }
 
         Graph Tensor(string name, int type, long[] dims, byte[] raw)
         {
-            var t = new Pb();
-            foreach (var d in dims) t.I(1, d);
-            _inits.Add(t.I(2, type).S(8, name).B(9, raw));
+            _inits.Add(new Pb().I(1, dims).I(2, type).S(8, name).B(9, raw));
             return this;
+        }
+
+        /// <summary>The bytes of a primitive array in memory order, as raw_data holds them.</summary>
+        static byte[] Raw(Array values)
+        {
+            var raw = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, raw, 0, raw.Length);
+            return raw;
         }
 
         static Pb ValueInfo(string name, int elemType, object[] dims)
@@ -142,15 +130,24 @@
 
         public byte[] ToArray() => _s.ToArray();
 
-        public Pb I(int field, long v) { Varint((ulong)(field << 3)); Varint((ulong)v); return this; }
+        public Pb I(int field, long v) { Tag(field, 0); Varint((ulong)v); return this; }
 
-        public Pb F(int field, float v) { Varint((ulong)(field << 3 | 5)); _s.Write(BitConverter.GetBytes(v), 0, 4); return this; }
+        /// <summary>A repeated varint field: one entry per value, in order.</summary>
+        public Pb I(int field, IEnumerable<long> vs) { foreach (var v in vs) I(field, v); return this; }
 
-        public Pb B(int field, byte[] b) { Varint((ulong)(field << 3 | 2)); Varint((ulong)b.Length); _s.Write(b, 0, b.Length); return this; }
+        public Pb F(int field, float v) { Tag(field, 5); _s.Write(BitConverter.GetBytes(v), 0, 4); return this; }
+
+        public Pb B(int field, byte[] b) { Tag(field, 2); Varint((ulong)b.Length); _s.Write(b, 0, b.Length); return this; }
 
         public Pb S(int field, string s) => B(field, Encoding.UTF8.GetBytes(s));
 
+        public Pb S(int field, IEnumerable<string> ss) { foreach (var s in ss) S(field, s); return this; }
+
         public Pb M(int field, Pb m) => B(field, m.ToArray());
+
+        public Pb M(int field, IEnumerable<Pb> ms) { foreach (var m in ms) M(field, m); return this; }
+
+        void Tag(int field, int wire) => Varint((ulong)(field << 3 | wire));
 
         void Varint(ulong v)
         {
